The dice roller misreads two common ways of writing dice. A term without a die count, such as "d20" or the "d6" in "1d20+d6", is taken as the plain number 20 or 6 instead of a roll of one die. A minus sign followed by a space, as in "1d8 - 2", loses its sign, so the modifier is added instead of subtracted. The totals come out wrong without any error. Anything typed into the roller or taken from a power's damage text should roll as written: an omitted count means one die, and spaces after a sign are allowed.

DiceParser splits an expression with the breakDown pattern, "([+-]?\\d+(?:d\\d+)?)". Every match has to begin with an optional sign and then at least one digit. DiceRoller.Roll then runs each match through roller, "([+-]?)(\\d+)(?:d(\\d+))?". Group 2 must be digits there, and group 3 is the die size when there is one. Roll treats a match with an empty group 3 as a fixed modifier and puts int.Parse of group 2 into the rolls.

Two ordinary inputs get past both patterns without an error and come out with the wrong value. The first is "d20" with no count. breakDown cannot start a match at the "d", so it moves on and matches "20". Roll sees no die size and stores the constant 20. "1d20+d6" goes the same way: "1d20" is rolled, then "+" cannot be followed by "d", so the sign is dropped and "6" becomes a constant. The result is 1d20+6, not 1d20+1d6. The second is a sign followed by a space. In "1d8 - 2", the "-" cannot be followed by a digit, so the optional sign matches nothing and the next match is a bare "2". The roll is 1d8+2 instead of 1d8-2. A spaced plus sign only works by luck, because an unsigned number is positive anyway.

Both faults are in what the two patterns accept, so I fix the patterns and the one place in Roll that depends on group 2 holding digits. I considered removing all whitespace from the expression in Parse before matching. That would run separate numbers together, so "1d8 2" would become "1d82". Allowing whitespace only between a sign and its term is narrower and does not change how terms are split. I also don't want to allow a bare run of spaces to open a match. Otherwise a match could start with a space, as in " d6", and the text stored in DiceGroup.expression would carry it. So the sign and its trailing spaces form one optional unit, (?:[+-]\\s*)?.

The new breakDown pattern is "((?:[+-]\\s*)?(?:\\d*d\\d+|\\d+))". The dice alternative comes first and makes the count optional. The constant alternative still needs at least one digit. On "1d20+7", the first match is "1d20". At the "+", the dice alternative fails because no "d" follows the 7, so the constant alternative matches "+7", as it does now. On "1d20+-3", which the skill and attack rolls build when a bonus is negative, the "+" cannot open a match, and the "-" opens "-3", as it does today. So current inputs split the same way.

The roller pattern becomes "([+-]?)\\s*(\\d*)(?:d(\\d+))?". Group 1 is still the sign, any spaces after it are skipped, and group 2 is now allowed to be empty. For "d20", group 2 is empty and group 3 is "20". For "- 2", group 1 is "-", group 2 is "2" and group 3 is empty. Roll reads only the group values, not the match length, so the skipped spaces do no harm.

In Roll, the constant branch still calls int.Parse on group 2. That is safe for everything DiceParser passes in, because the constant alternative of breakDown requires digits, and I note this in the comment there. For a string with no digits, group 2 is empty and int.Parse throws a FormatException, which is already what happens now. In the dice branch, numRolls starts at 1 and is parsed from group 2 only when group 2 has text. The sign handling after that is unchanged, so "- d6" adds one negative die, and the comment about "-2d4" still holds.

For examples, "d20" today gives one static group with rolls [20] and a Total of 20. With the fix it gives one non-static group holding one roll from 1 to 20. "1d8 - 2" today gives the groups "1d8" and "2", which is the die plus 2. With the fix it gives "1d8" and "- 2", the second being a static group holding -2. "2d6+4" gives the same groups before and after.

A few edge cases. Text that isn't dice notation is still dropped. A word with a "d" followed by digits would now count as one die instead of a constant, but damage strings from character files are plain notation like "1d10+4", so they should be unaffected. An explicit "0d6" still rolls nothing, because group 2 is "0" and not empty. The DiceGroup.expression text for a spaced term keeps its inner space, "- 2". That is only shown back to the user and doesn't affect any total.

Tests should check that "d20" produces one non-static group whose single roll is between 1 and 20. They should check that "1d20+d6" produces two dice groups and no static group. They should check that "1d8 - 2" produces a static group holding -2, and that "5 - 3" totals 2. To guard against regressions, "1d20+7" should still split into "1d20" and "+7", "1d20+-3" should still give a static -3, and "-2d4" should still give two rolls between -4 and -1.

I also add a short summary on DiceParser describing the accepted notation, and I update the comments above both patterns so they describe what the patterns now match.

@@ -9,13 +9,20 @@
 
 namespace DigitalSquire
 {
+	/// <summary>
+	/// Rolls an expression made of signed constants and dice terms such as "1d20+7". A dice term
+	/// may leave out its count, so "d20" rolls one die, and a sign may be followed by spaces, so
+	/// "1d8 - 2" subtracts the 2.
+	/// </summary>
 	public class DiceParser
 	{
 		/// <summary>
-		/// Each match is a signed constant or dice term, so "1d20+7" yields "1d20" and "+7". Other
+		/// Each match is a signed constant or dice term, so "1d20+7" yields "1d20" and "+7". A die
+		/// count may be left out, as in "d20", and spaces may stand between a sign and its term,
+		/// so "1d8 - 2" yields "1d8" and "- 2". A match never starts with a space. Other
 		/// characters are dropped.
 		/// </summary>
-		private static Regex breakDown = new Regex("([+-]?\\d+(?:d\\d+)?)", RegexOptions.IgnoreCase);
+		private static Regex breakDown = new Regex("((?:[+-]\\s*)?(?:\\d*d\\d+|\\d+))", RegexOptions.IgnoreCase);
 		public string expression;
 		public List<DiceGroup> DiceGroups;
 
@@ -82,9 +89,10 @@
 	{
 		/// <summary>
 		/// Group 1 is the sign, group 2 the die count or constant, and group 3 the die size, if
-		/// there is one.
+		/// there is one. Spaces after the sign are skipped, and group 2 is empty when a dice term
+		/// leaves out its count, as in "d20".
 		/// </summary>
-		private static Regex roller = new Regex("([+-]?)(\\d+)(?:d(\\d+))?",RegexOptions.IgnoreCase);
+		private static Regex roller = new Regex("([+-]?)\\s*(\\d*)(?:d(\\d+))?",RegexOptions.IgnoreCase);
 
 		public static Random rand = new NPack.MersenneTwister();
 
@@ -98,7 +106,8 @@
 			{
 				sign = -1;
 			}
-			// With no die size the term is a fixed modifier stored as a single roll.
+			// With no die size the term is a fixed modifier stored as a single roll. Constant terms
+			// from DiceParser always carry digits, so group 2 is never empty here.
 			if (m.Groups[3].Length == 0)
 			{
 				int value = int.Parse(m.Groups[2].Value);
@@ -108,7 +117,12 @@
 			}
 			else
 			{
-				int numRolls = int.Parse(m.Groups[2].Value);
+				// A dice term without a count, as in "d20" or "+d6", rolls a single die.
+				int numRolls = 1;
+				if (m.Groups[2].Length > 0)
+				{
+					numRolls = int.Parse(m.Groups[2].Value);
+				}
 				int rollSize = int.Parse(m.Groups[3].Value);
 				for (int i = 0; i < numRolls; i++)
 				{
